Several scene tests stop short of what their names and comments promise, so some regressions would still pass. Nothing confirms that the music switch starts on or survives a restart. The catalogue never confirms that the lock is hidden on unlocked cats, including after paging back from a locked one. Mom's dialog is never shown to be closed before the tap. The tracking test cannot tell one-at-a-time removal from clear-all, or whether callbacks are kept per object. The settings popup is never reopened after its close animation. Each test should check what it claims.

These tests drive a running World and read back what the scene shows. A few of them pass for reasons weaker than their names suggest. That matters here because these are the only checks on persisted settings, catalogue paging and the service center. A gap in them means a broken build still goes green. I want every assertion I add to rest on a value the file already spells out somewhere, so I am not guessing at formats.

Job16 is called SoundAndMusicSwitchOffAndStayOffAfterARestart. Before the taps it only checks that SoundButton reads [sound_on]. After the restart it reopens the settings and again checks only SoundButton, [sound_off]. The music switch is checked once, as [music_off] right after tapping it, and never after the restart. The Sound line after the restart does say the music is muted. That is the audio state, though, not the button. A button that drew itself from a default instead of the saved value would show [music_on] next to muted music, and the test would not notice. I add a [music_on] check before the taps, next to the sound one, and a [music_off] check after the restart, next to the [sound_off] one.

"Stay off after a restart" is really a claim that the switch state persists both ways. So I also switch the music back on after the restart, check that the button reads [music_on], and restart again. Then the Sound line should start with "Sound: music mountain at 1". That is the unmuted form Job17 already relies on for the yard. It should still end with "sound - (muted) at 1", the tail of the string the test already pins for a muted sound. I use StartsWith and EndsWith rather than one Equal. The file shows the muted string whole but shows the unmuted music only as a prefix, so I only assert what the file already shows.

Job23 claims the catalogue hides locked cats. Today it asserts InfoLock is shown on the level 3 page and never asserts it is hidden anywhere. Take the path the test already walks: Whiskers, next to the locked level 3, back twice to Tabby, back once more. If the lock stayed on once set, every present assertion would still hold. The names and levels would match, and nothing looks at the lock after the locked page. With the new lines, that sticky lock fails twice. The checks come on Whiskers before paging, on Whiskers after coming back from level 3, and on Tabby. I also check that Whiskers reads level 2. The existing comment already implies it, since the page after Whiskers is level 3 and the player data sets level 2.

The last step of Job23 has a similar gap. Its comment says paging back from Tabby stays on level 1, and it only checks InfoLevel. A pager that wrapped to another level 1 entry, or blanked the name while keeping the level, would pass. I assert the name is still Tabby next to the level, and I reword the comment to "stays on Tabby at level 1" so it matches what is now checked. I also assert Whiskers' name after the first InfoPrev. Today the two InfoPrev taps run back to back with nothing checked between them, so a step that skipped Whiskers could hide behind a second step that happened to land on Tabby.

Job26 taps Mom, reads MomText, closes, and checks MomText is gone. It never checks that the dialog was closed before the tap. If the room opened with the dialog already up, the test could not tell "tapping Mom opens it" from "it was open anyway". One Assert.False on MomText between HomeButton and Mom closes that hole. I considered tapping Mom a second time and expecting the same line again. Nothing here says her text is fixed rather than picked from several, so I leave that out.

Job28's tracking part is the weakest. The comment says adding the same callback twice registers it twice, and the first half proves it: one UpdateObject gives 2 calls. The comment goes on to say that two removals clear both. The test, though, runs both RemoveTracking calls back to back and only then updates. A RemoveTracking that dropped every registration of that callback at once would leave calls at 2, and so would one that works one at a time. The test cannot tell them apart.

I put an UpdateObject and a count between the two removals. After the first removal one registration remains, so the update brings calls from 2 to 3. After the second removal the update leaves it at 3. Under clear-all removal the middle check sees 2 and fails, which is the point. The comment is rewritten to say each removal takes away one registration, since the old wording no longer covers what is asserted.

The tracking test also uses a single key, so it cannot show that callbacks are kept per object. A service that ran every callback on any UpdateObject would pass today. I add a second Tracked instance with its own counter and callback, and register the original callback on the first object once more. Updating the second object should move its counter to 1 and leave calls at 3. Updating the first should move calls to 4 and leave the other at 1. Tracked overrides nothing, so the two instances are distinct keys by reference. That is why the nested type works as a key at all. At the end I remove both registrations so the service is left as clean as the existing lines leave it.

Job31 checks that PopupAnimation closes the settings. The panel is still up at 0.1 s and gone after a further 0.2 s. What it never checks is that the popup works again afterwards. An animation that left its state stuck after the close clip, so the next open was ignored or closed at once, would pass. After the panel is gone I tap SettingButton again and expect SettingTitle to show. Then I close it through Host.Tap, keeping the same Assert.Null form and the same expectation the file already states for that call. I wait 0.3 s in one step, the sum of the two waits the test already uses, and expect SettingTitle to be gone again.

I keep the reopen check as a plain visibility check right after the tap. The test already treats Shows as true while the close clip is still playing at 0.1 s, so a panel that is opening should count as shown too. I do not assert anything about the timing of the open animation, since nothing in these lines states it.

A few things I deliberately leave alone. Job17 and Job24 already assert what their names claim, as far as the values in this file let me pin them. Checking other translated strings in Job24 would mean inventing text. The rock and cat placement checks in Job31 and the GetComponents injection already compare against concrete objects. I loosen no existing assertion: every present Equal, True, False, Same and StartsWith stays, in the same order, except that the last count in Job28 becomes 3 because of the extra update, and the new checks sit between or after them.

The result is that each test now fails for the regression its name describes. A music button that forgets its state fails Job16. A lock that does not clear fails Job23. A dialog open from the start fails Job26. Clear-all removal or callbacks shared across objects fail Job28. A popup that cannot reopen fails Job31. None of the new lines depend on anything beyond what the file already calls: World's Tap, Under, Shows and Restart, the Host helpers, and the tracking service's three methods.

@@ -17,7 +17,9 @@
         using (World world = new World().PastTutorials().Start())
         {
             world.Tap("SettingButton");
+            // Both switches start on.
             Assert.Equal("SoundButton: (button) [sound_on]", world.Under("SoundButton"));
+            Assert.Equal("MusicButton: (button) [music_on]", world.Under("MusicButton"));
             world.Tap("SoundButton");
             world.Tap("MusicButton");
             Assert.Equal("SoundButton: (button) [sound_off]", world.Under("SoundButton"));
@@ -26,7 +28,15 @@
             // After the restart, both the music and the sound are muted at volume 1.
             Assert.Equal("Sound: music mountain (muted) at 1, sound - (muted) at 1", world.Under("Sound"));
             world.Tap("SettingButton");
+            // Both switches still read off after the restart, not only the sound one.
             Assert.Equal("SoundButton: (button) [sound_off]", world.Under("SoundButton"));
+            Assert.Equal("MusicButton: (button) [music_off]", world.Under("MusicButton"));
+            // Switching the music back on also lasts through a restart, while the sound stays muted.
+            world.Tap("MusicButton");
+            Assert.Equal("MusicButton: (button) [music_on]", world.Under("MusicButton"));
+            world.Restart();
+            Assert.StartsWith("Sound: music mountain at 1", world.Under("Sound"));
+            Assert.EndsWith("sound - (muted) at 1", world.Under("Sound"));
         }
     }
 
@@ -60,15 +70,23 @@
             // Item #2 is Whiskers. The next page is level 3, which is still locked and shows WHO?.
             world.Tap("ShopItem#2/InfoButton");
             Assert.Equal("InfoName: \"Whiskers\"", world.Under("InfoName"));
+            Assert.Equal("InfoLevel: \"2\"", world.Under("InfoLevel"));
+            Assert.False(world.Shows("InfoLock"));
             world.Tap("InfoNext");
             Assert.Equal("InfoName: \"WHO?\"", world.Under("InfoName"));
             Assert.Equal("InfoLevel: \"3\"", world.Under("InfoLevel"));
             Assert.True(world.Shows("InfoLock"));
+            // Paging back from the locked page shows Whiskers again and hides the lock.
             world.Tap("InfoPrev");
+            Assert.Equal("InfoName: \"Whiskers\"", world.Under("InfoName"));
+            Assert.False(world.Shows("InfoLock"));
             world.Tap("InfoPrev");
             Assert.Equal("InfoName: \"Tabby\"", world.Under("InfoName"));
-            // Paging back from Tabby stays on level 1.
+            Assert.Equal("InfoLevel: \"1\"", world.Under("InfoLevel"));
+            Assert.False(world.Shows("InfoLock"));
+            // Paging back from Tabby stays on Tabby at level 1.
             world.Tap("InfoPrev");
+            Assert.Equal("InfoName: \"Tabby\"", world.Under("InfoName"));
             Assert.Equal("InfoLevel: \"1\"", world.Under("InfoLevel"));
         }
     }
@@ -92,6 +110,8 @@
         using (World world = new World().PastTutorials(3).Start())
         {
             world.Tap("HomeButton");
+            // The dialog stays closed until Mom is tapped.
+            Assert.False(world.Shows("MomText"));
             world.Tap("Mom");
             Assert.Equal("MomText: \"Take good care of the cats!\"", world.Under("MomText"));
             world.Tap("MomClose");
@@ -125,16 +145,34 @@
             Tracked tracked = new Tracked();
             int calls = 0;
             System.Action callback = () => calls++;
-            // Adding the same callback twice registers it twice, so one update gives 2 calls, and
-            // two removals clear both.
+            // Adding the same callback twice registers it twice, so one update gives 2 calls. Each
+            // removal takes away one registration: after the first, an update gives 1 more call;
+            // after the second, none.
             tracking.AddTracking(tracked, callback);
             tracking.AddTracking(tracked, callback);
             tracking.UpdateObject(tracked);
             Assert.Equal(2, calls);
             tracking.RemoveTracking(tracked, callback);
+            tracking.UpdateObject(tracked);
+            Assert.Equal(3, calls);
             tracking.RemoveTracking(tracked, callback);
             tracking.UpdateObject(tracked);
-            Assert.Equal(2, calls);
+            Assert.Equal(3, calls);
+
+            // Callbacks are kept per object: updating one object leaves another's callback alone.
+            Tracked other = new Tracked();
+            int otherCalls = 0;
+            System.Action otherCallback = () => otherCalls++;
+            tracking.AddTracking(other, otherCallback);
+            tracking.AddTracking(tracked, callback);
+            tracking.UpdateObject(other);
+            Assert.Equal(1, otherCalls);
+            Assert.Equal(3, calls);
+            tracking.UpdateObject(tracked);
+            Assert.Equal(1, otherCalls);
+            Assert.Equal(4, calls);
+            tracking.RemoveTracking(tracked, callback);
+            tracking.RemoveTracking(other, otherCallback);
         }
     }
 
@@ -162,6 +200,12 @@
             Assert.True(world.Shows("SettingTitle"));
             Host.Wait(0.2f);
             Assert.False(world.Shows("SettingTitle"));
+            // Once closed, the settings open again on the next tap and close the same way.
+            world.Tap("SettingButton");
+            Assert.True(world.Shows("SettingTitle"));
+            Assert.Null(Host.Tap("SettingClose"));
+            Host.Wait(0.3f);
+            Assert.False(world.Shows("SettingTitle"));
 
             // Background puts the rock at the screen's right edge; SortLayerSupport keeps z at y.
             Vector3 corner = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
